Several file requests with unusable values are accepted without any validation error. A history request may have a start time later than its end time, or a negative offset. A rename request may lack a file key, use a key or parent with neither name nor type, or carry a blank new name. A save request may state a negative original length. Each of these should be rejected with an error on the offending field, so callers learn what to correct instead of getting an odd result later. Valid requests and the existing save key errors must stay as they are.

The save request is the only one of the three that checks anything today. Its Validate runs the FileKey rule on Key, and RegisterValidators supplies that rule together with the FileParent rule it leans on. ReadFileHistoryInput and RenameFileInput derive from BaseInput, log their fields and stop there, so neither says anything about values that make no sense.

For history, that means a reversed time range goes through. With DateTimeFrom at 10 May 2024, DateTimeTo at 1 May 2024 and Offset at -20, all three values are logged and no error is attached to any field. What the storage then does is probably an empty page or a failure far from the cause. Either way the caller cannot tell a wrong request from a file with no history.

With the new checks the same request yields two errors: dateTimeFrom gets "Cannot be later than dateTimeTo." and offset gets "Cannot be negative." They are separate ValidateValue calls, in the same style as the existing rules, so one mistake does not hide the other. I put the range error on the start field and name the end field in the text, because one entry is enough to explain a relation between two values.

The comparison itself needs care. DateTime's greater-than operator looks at ticks and ignores Kind. On a machine two hours ahead of UTC, a local start of 10:00 and a UTC end of 09:00 look reversed, yet the start is really 08:00 UTC and the range is fine. A plain comparison would reject a request that works now, which is worse than the gap I am closing.

So when both bounds have a known kind I convert both to UTC first. When both are unspecified I compare them as they are. When only one is unspecified there is no honest way to order them, and I let the request pass. ToUniversalTime would treat the unspecified one as local time, but that is a guess, and a validator should reject only what it is sure about. Equal bounds pass, and so does a range with either bound missing.

I leave Count alone on purpose. Zero is what a plain int holds when the caller omits it, so it must remain acceptable, and a negative count might conceivably be used somewhere to mean no limit. That has to be checked before anyone forbids it. A negative offset has no such reading: it asks to start before the first entry.

I also do not apply the FileKey rule to the history request's key filter. A filter may reasonably be partial or absent, and the rule is written for a key that must identify one file. Applying it there could turn a legitimate broad query into an error.

Rename is different, because it does have to identify one file. Today a RenameFileInput with a null Key and a NewName of three spaces raises nothing. Afterwards the key goes through ValidateObject with the same final argument, false, that the save request uses, which I take to mean that null is not allowed, and newName gets "Cannot be empty." A Key with Name "plan" and no Type, plus NewName "plan2", still passes.

One case deserves a thought. The key rule lets a file have a Type and no Name, so in theory someone could rename a file to nothing and still end up with a valid key. I consider a rename request without a new name a mistake rather than a feature, and I treat null, empty and whitespace alike, as the key rule already does for Name and Type.

For the rules themselves I could copy the two registrations into the rename request, but then the two versions could drift and a key accepted by save might be refused by rename. Moving them into a small internal class, FileKeyValidators, gives both requests a single definition. The conditions, the message "Name and/or Type must be set.", the empty field name and the parents check move over unchanged, so a save with a bad key reports what it reports now. A base class for the two requests would also work, but it would alter the hierarchy for the sake of one method.

The save request gains just one check. OriginalFileLength is nullable so that an unknown length can stay null, which leaves no reason to send a negative number as a marker. A save with a good key and a length of -5 is accepted by the present Validate, and will get "Cannot be negative." on originalFileLength. Null compares as false against zero, so an unknown length passes, and zero passes too, since an empty file is a real file. I extend the comment on that property to say so.

I considered checking the file content and the MD5 of a save as well. The content is a stream attached to the instance separately from the message, so it is probably not there yet when validation runs, and the expected spelling of the hash is not something I should pin down from here. Both stay out.

ReadFileHistoryInput and RenameFileInput now also name IRalrovoValidatable, as SaveFileInput probably does already, so that validation finds them whichever way it looks. The history request overrides RegisterValidators with an empty body because it uses no nested rules. I do not call the base Validate, in keeping with the save request; whether BaseInput does anything there should still be checked. The header comment gains a sentence on the shared key rules.

Tests should pin the history range in both orders, with equal bounds, with one bound missing, with a local and a UTC bound that only look reversed, and with a single unspecified bound. Offsets of -1 and 0 cover the other check. For rename I want a null key, a key with blank Name and Type, a parent with the same defect, and a NewName of null and of spaces. For save, lengths of -1, 0 and null, plus a blank key to prove that its message and field remain the same after the move.

@@ -4,7 +4,8 @@
  * BaseInput or BaseOutput and overrides AddLogScopeItems. The override first lets the base add its
  * items and then appends its own, so base items come before message items in the log. Some inputs
  * register rules for nested types in RegisterValidators and then apply them to their own fields in
- * Validate. The outputs implement IEquatable so two responses can be compared by content.
+ * Validate. The rename and save inputs share their file key rules through FileKeyValidators. The
+ * outputs implement IEquatable so two responses can be compared by content.
  */
 using System;
 using System.IO;
@@ -136,7 +137,7 @@
   /// Both time bounds are nullable, so either one can be left unset. Offset and Count are plain
   /// ints and stay 0 when a caller omits them.
   /// </summary>
-  public class ReadFileHistoryInput : BaseInput
+  public class ReadFileHistoryInput : BaseInput, IRalrovoValidatable
   {
     public DateTime? DateTimeFrom;
 
@@ -173,6 +174,48 @@
 
       logItems.Add("Offset", Offset, true, true);
       logItems.Add("Count", Count, true, true);
+    }
+
+    /// <summary>
+    /// Rejects a reversed time range and a negative offset. Count is not checked, and FileKeyFilter
+    /// is not held to the FileKey rule because a filter may be partial.
+    /// </summary>
+    public override void Validate(RalrovoValidationContext ctx)
+    {
+      ctx.ValidateValue("dateTimeFrom", IsTimeRangeReversed(), "Cannot be later than dateTimeTo.");
+      ctx.ValidateValue("offset", Offset < 0, "Cannot be negative.");
+    }
+
+    /// <summary>
+    /// No nested type in this message needs a rule, so nothing is registered.
+    /// </summary>
+    public override void RegisterValidators(RalrovoValidationContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// True only when both bounds are set and DateTimeFrom is certainly later than DateTimeTo.
+    /// Equal bounds are a valid range.
+    /// </summary>
+    private bool IsTimeRangeReversed()
+    {
+      if (DateTimeFrom == null || DateTimeTo == null)
+        return (false);
+
+      DateTime from = DateTimeFrom.Value;
+      DateTime to = DateTimeTo.Value;
+      bool fromUnspecified = (from.Kind == DateTimeKind.Unspecified);
+      bool toUnspecified = (to.Kind == DateTimeKind.Unspecified);
+
+      // A time without a known kind cannot be ordered against one with a known kind, so such a
+      // range is let through.
+      if (fromUnspecified != toUnspecified)
+        return (false);
+      if (fromUnspecified)
+        return (from > to);
+
+      // The comparison operators ignore Kind, so local and UTC times are brought to UTC first.
+      return (from.ToUniversalTime() > to.ToUniversalTime());
     }
   }
 
@@ -337,119 +380,14 @@
 
   #endregion
 
-  #region RenameFile api
-
-  public class RenameFileInput : BaseInput
-  {
-    public FileKey Key { get; set; }
-    
-    public String NewName { get; set; }
-    
-    public String Author { get; set; }
-    
-    public String Comment { get; set; }
-
-    public override void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
-    {
-      base.AddLogScopeItems(level, logItems);
-      logItems.Add("Key", Key, true, true);
-      logItems.Add("NewName", NewName, true, true);
-      logItems.Add("Author", Author);
-      logItems.Add("Comment", Comment);
-    }
-  }
-
-  /// <summary>
-  /// Carries no data of its own, and Equals returns true without inspecting its argument.
-  /// </summary>
-  public class RenameFileOutput : BaseOutput, IEquatable<RenameFileOutput>
-  {
-    public override void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
-    {
-      base.AddLogScopeItems(level, logItems);
-    }
-
-    public bool Equals(RenameFileOutput other)
-    {
-      return (true);
-    }
-  }
-
-  #endregion RenameFile
-  #region SaveFileXmlForProject api
-
-  public class SaveFileInput : BaseInput, IRalrovoValidatable
-  {
-    public FileKey Key { get; set; }
-
-    /// <summary>
-    /// Marked JsonIgnore, so the file content is neither written to nor read from the serialized
-    /// message and has to be attached to the instance directly.
-    /// </summary>
-    [JsonIgnore]
-    public Stream FileData;
-
-    public FilePacker Packer { get; set; }
-
-    public FilePackerAlg PackerAlg { get; set; }
-
-    public SaveFileMode Mode { get; set; }
-
-    public String Variation { get; set; }
-
-    public String Author { get; set; }
-
-    public DateTime LastChange { get; set; }
-
-    public VacuumParams VacuumParams { get; set; }
-
-    public String Comment { get; set; }
-
-    /// <summary>
-    /// Nullable, so an unknown length stays null rather than 0.
-    /// </summary>
-    public long? OriginalFileLength { get; set; }
-
-    public String OriginalFileMd5 { get; set; }
-
-    public override void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
-    {
-      base.AddLogScopeItems(level, logItems);
-      logItems.Add("Key", Key, true, true);
-      logItems.Add("Packer", Packer, true, true);
-      logItems.Add("PackerAlg", PackerAlg, true, true);
-      logItems.Add("Mode", Mode, true, true);
-      logItems.Add("Variation", Variation);
-      logItems.Add("Author", Author);
-      logItems.Add("LastChange", LastChange, true, true);
-      logItems.Add("VacuumParams", this.VacuumParams);
-      logItems.Add("Comment", Comment);
-      logItems.Add("OriginalFileLength", OriginalFileLength);
-
-      // The MD5 is added only at the FullWithSecretes level, so lower log levels never contain it.
-      if (level == LogScopeLevel.FullWithSecretes)
-        logItems.Add("OriginalFileMd5", OriginalFileMd5);
-    }
-
-    /// <summary>
-    /// Newtonsoft.Json calls this parameterless constructor before applying the JSON values. A
-    /// message that omits LastChange or Mode therefore keeps the current UTC time and
-    /// CreateOrUpdate.
-    /// </summary>
-    public SaveFileInput()
-    {
-      this.LastChange = DateTime.UtcNow;
-      this.Mode = SaveFileMode.CreateOrUpdate;
-    }
-
-    public override void Validate(RalrovoValidationContext ctx)
-    {
-      // Key is checked with the FileKey rule registered below, and its Parents list is checked
-      // through the FileParent rule.
-      ctx.ValidateObject<FileKey>("key", Key, false);
-    }
-
-    public override void RegisterValidators(RalrovoValidationContext ctx)
+  #region File key validation
+
+  /// <summary>
+  /// Rules for FileKey and its parents, shared by the inputs whose key must identify one file.
+  /// </summary>
+  internal static class FileKeyValidators
+  {
+    public static void Register(RalrovoValidationContext ctx)
     {
       ctx.RegisterValidator<FileKey>((subctx, o) =>
       {
@@ -467,6 +405,144 @@
     }
   }
 
+  #endregion
+
+  #region RenameFile api
+
+  public class RenameFileInput : BaseInput, IRalrovoValidatable
+  {
+    public FileKey Key { get; set; }
+    
+    public String NewName { get; set; }
+    
+    public String Author { get; set; }
+    
+    public String Comment { get; set; }
+
+    public override void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
+    {
+      base.AddLogScopeItems(level, logItems);
+      logItems.Add("Key", Key, true, true);
+      logItems.Add("NewName", NewName, true, true);
+      logItems.Add("Author", Author);
+      logItems.Add("Comment", Comment);
+    }
+
+    /// <summary>
+    /// The key must identify a file by the same rules as in SaveFileInput, and a new name made only
+    /// of white space counts as empty.
+    /// </summary>
+    public override void Validate(RalrovoValidationContext ctx)
+    {
+      ctx.ValidateObject<FileKey>("key", Key, false);
+      ctx.ValidateValue("newName", String.IsNullOrWhiteSpace(NewName), "Cannot be empty.");
+    }
+
+    public override void RegisterValidators(RalrovoValidationContext ctx)
+    {
+      FileKeyValidators.Register(ctx);
+    }
+  }
+
+  /// <summary>
+  /// Carries no data of its own, and Equals returns true without inspecting its argument.
+  /// </summary>
+  public class RenameFileOutput : BaseOutput, IEquatable<RenameFileOutput>
+  {
+    public override void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
+    {
+      base.AddLogScopeItems(level, logItems);
+    }
+
+    public bool Equals(RenameFileOutput other)
+    {
+      return (true);
+    }
+  }
+
+  #endregion RenameFile
+  #region SaveFileXmlForProject api
+
+  public class SaveFileInput : BaseInput, IRalrovoValidatable
+  {
+    public FileKey Key { get; set; }
+
+    /// <summary>
+    /// Marked JsonIgnore, so the file content is neither written to nor read from the serialized
+    /// message and has to be attached to the instance directly.
+    /// </summary>
+    [JsonIgnore]
+    public Stream FileData;
+
+    public FilePacker Packer { get; set; }
+
+    public FilePackerAlg PackerAlg { get; set; }
+
+    public SaveFileMode Mode { get; set; }
+
+    public String Variation { get; set; }
+
+    public String Author { get; set; }
+
+    public DateTime LastChange { get; set; }
+
+    public VacuumParams VacuumParams { get; set; }
+
+    public String Comment { get; set; }
+
+    /// <summary>
+    /// Nullable, so an unknown length stays null rather than 0. A negative length is rejected by
+    /// Validate.
+    /// </summary>
+    public long? OriginalFileLength { get; set; }
+
+    public String OriginalFileMd5 { get; set; }
+
+    public override void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
+    {
+      base.AddLogScopeItems(level, logItems);
+      logItems.Add("Key", Key, true, true);
+      logItems.Add("Packer", Packer, true, true);
+      logItems.Add("PackerAlg", PackerAlg, true, true);
+      logItems.Add("Mode", Mode, true, true);
+      logItems.Add("Variation", Variation);
+      logItems.Add("Author", Author);
+      logItems.Add("LastChange", LastChange, true, true);
+      logItems.Add("VacuumParams", this.VacuumParams);
+      logItems.Add("Comment", Comment);
+      logItems.Add("OriginalFileLength", OriginalFileLength);
+
+      // The MD5 is added only at the FullWithSecretes level, so lower log levels never contain it.
+      if (level == LogScopeLevel.FullWithSecretes)
+        logItems.Add("OriginalFileMd5", OriginalFileMd5);
+    }
+
+    /// <summary>
+    /// Newtonsoft.Json calls this parameterless constructor before applying the JSON values. A
+    /// message that omits LastChange or Mode therefore keeps the current UTC time and
+    /// CreateOrUpdate.
+    /// </summary>
+    public SaveFileInput()
+    {
+      this.LastChange = DateTime.UtcNow;
+      this.Mode = SaveFileMode.CreateOrUpdate;
+    }
+
+    public override void Validate(RalrovoValidationContext ctx)
+    {
+      // Key is checked with the FileKey rule from FileKeyValidators, and its Parents list is
+      // checked through the FileParent rule.
+      ctx.ValidateObject<FileKey>("key", Key, false);
+      // A null length means unknown and passes, because null < 0 is false.
+      ctx.ValidateValue("originalFileLength", OriginalFileLength < 0, "Cannot be negative.");
+    }
+
+    public override void RegisterValidators(RalrovoValidationContext ctx)
+    {
+      FileKeyValidators.Register(ctx);
+    }
+  }
+
   public class SaveFileOutput : BaseOutput, IEquatable<SaveFileOutput>
   {
     public FilePacker Packer { get; set; }
